The new command only accepts a single member, so setting up a group of players means typing the command once per person and waiting for each reply. If more than one member is mentioned, the command does not match at all and nobody gets a record. Staff should be able to mention several members in one new command and get a record created for each of them. Members who already exist should be reported, not overwritten, and mentioning someone twice should not matter. Mentioning nobody should get a clear hint. The results should arrive without flooding the channel.

Today CreateNewTask takes exactly one IGuildUser. After the permission check it builds the path from VariableStorage.PlayerDirectory and the member's ID. If the file exists, it replies that the player already exists. If not, it writes an indented JSON object with zero TotalPoints and MonthPoints, the current LastDate and CurrentMonth, and replies that the player was created. The limit is in the signature. With one parameter, Discord.Net cannot bind `new @A @B`, so the call fails on argument count and nothing is written. A bare `new` fails the same way and the sender gets no hint.

The fix is to make the parameter `params IGuildUser[] users`. Discord.Net treats a params array as "zero or more of this type", so `new @A` still binds, now as a one-element array. The permission block stays as it is. It depends only on the sender, so it runs once per invocation, not once per member. The only user-visible changes are the new multi-member form, the hint for an empty mention list, and how the replies are grouped.

I considered keeping the single parameter and adding a separate batch command. That would repeat the permission check and the file-writing body, which this module deliberately shares in shape with Add. A second command name would also be one more thing for staff to remember. One command that accepts any number of mentions is simpler, and it keeps the existing invocation working unchanged.

Inside the permission branch, the per-member body moves into a foreach. The body is unchanged apart from two things: its indentation, and appending each result line to a List<string> instead of awaiting ReplyAsync immediately. I keep the exact wording, "Player " + mention + " already exists" and "Player " + mention + " created", so a single-member call still produces the same text. List needs System.Collections.Generic, so that import joins the using block, and the header comment is updated to describe the plural behaviour. The comment about disposing the writer before the reply stays true, because the reply now comes even later.

Duplicates need care. `new @A @A` would otherwise loop twice: the first pass creates the file and the second reports "already exists", which is confusing. I deduplicate by ID with GroupBy(u => u.Id).Select(g => g.First()) and don't rely on Distinct(). Distinct would compare the user objects by reference, and I don't want to depend on Discord.Net handing back the same instance for the same member. System.Linq is already imported, so this costs nothing extra. First() also keeps the order in which members were mentioned.

An empty array is now possible, because a params parameter accepts zero arguments. I handle it after the permission check, so an unauthorised sender still gets the existing denial message first. An authorised sender gets their own mention followed by "mention at least one member to create", and the method returns before anything touches the disk.

Replies: one ReplyAsync per member would spam the channel and run into rate limits on a large batch. So the lines are joined with "\n". Discord rejects messages longer than 2000 characters, and a mention plus the longer phrase is around forty-odd characters, so a few dozen members could exceed that. I build a batch string. Before adding a line, if the batch is non-empty and its length plus one separator plus the line's length would exceed 2000, I send the batch and start a new one. After the loop, whatever remains is sent. A single line is far below the limit, so a batch never starts oversized. A one-member call always yields exactly one message, identical to today's.

Examples. Suppose A already has a file and B does not. Today, `new @A @B` fails on argument count and B gets no record. Afterwards it sends one message: "Player @A already exists" followed by "Player @B created" on the next line, and only B's file is written. Today `new @B` on its own replies "Player @B created". Afterwards it produces the same single message, and B's file has the same content as before: TotalPoints 0, MonthPoints 0, LastDate and CurrentMonth from VariableStorage.

A test should pin down several things:
- A single mention produces exactly today's text and file.
- Two mentions with one existing member produce one message with both lines, in mention order.
- A repeated mention creates one file and reports it once.
- An empty invocation by a permitted sender writes nothing and gets the hint.
- A non-permitted sender with several mentions gets only the denial and no files.
- A batch large enough to cross 2000 characters splits into several messages, each at most 2000 characters, with no line lost or cut in half.

@@ -1,11 +1,14 @@
 /*
- * Handles the new command, which creates a starting record for a guild member. It uses the same
- * permission check as Add: the Permissions list in settings or a fixed ID. It then writes a JSON
- * file named by the member's ID in the player directory, with zero total and monthly points plus
- * the current LastDate and CurrentMonth from VariableStorage. An existing file is left untouched,
- * and the sender is told the player already exists.
+ * Handles the new command, which creates starting records for one or more guild members. It uses
+ * the same permission check as Add: the Permissions list in settings or a fixed ID. For each
+ * mentioned member it then writes a JSON file named by the member's ID in the player directory,
+ * with zero total and monthly points plus the current LastDate and CurrentMonth from
+ * VariableStorage. An existing file is left untouched and reported as already existing. A member
+ * mentioned twice is handled once, and the per-member results are gathered into as few replies
+ * as fit Discord's message length limit.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.IO;
@@ -21,7 +24,7 @@
 	public class CreateNewCommand : ModuleBase<SocketCommandContext>
 	{
 		[Command("new")]
-		public async Task CreateNewTask(IGuildUser user)
+		public async Task CreateNewTask(params IGuildUser[] users)
 		{
             var senderuser = Context.User as SocketGuildUser;
 
@@ -42,33 +45,60 @@
 
             if ((hasPermission == true) || (senderuser.Id == 183654952567177217))
 			{
-                string userId = user.Id.ToString();
-                string Path = VariableStorage.PlayerDirectory + userId + ".json";
-                if (File.Exists(Path))
+                if (users.Length == 0)
                 {
-                    await ReplyAsync("Player " + user.Mention + " already exists");
+                    await ReplyAsync(Context.User.Mention + " mention at least one member to create");
+                    return;
                 }
-                else
+
+                List<string> replies = new List<string>();
+                // A member mentioned more than once is only handled the first time.
+                foreach (IGuildUser user in users.GroupBy(u => u.Id).Select(g => g.First()))
                 {
-                    // File.CreateText below also creates the file, so this step only opens and
-                    // disposes an empty handle before the real write.
-                    File.Create(Path).Dispose();
+                    string userId = user.Id.ToString();
+                    string Path = VariableStorage.PlayerDirectory + userId + ".json";
+                    if (File.Exists(Path))
+                    {
+                        replies.Add("Player " + user.Mention + " already exists");
+                    }
+                    else
+                    {
+                        // File.CreateText below also creates the file, so this step only opens and
+                        // disposes an empty handle before the real write.
+                        File.Create(Path).Dispose();
 
-                    // Points start as numbers, the same form Add writes in the same-month case.
-                    JObject createdPlayerJson = new JObject(
-                        new JProperty("TotalPoints", 0),
-                        new JProperty("MonthPoints", 0),
-                        new JProperty("LastDate", VariableStorage.LastDate),
-                        new JProperty("CurrentMonth", VariableStorage.fordate));
-                    // CreateText truncates the file, so it holds only this object. Disposing the
-                    // writer flushes the output before the reply.
-                    using (StreamWriter file = File.CreateText(Path))
-                    using (JsonTextWriter writer = new JsonTextWriter(file))
+                        // Points start as numbers, the same form Add writes in the same-month case.
+                        JObject createdPlayerJson = new JObject(
+                            new JProperty("TotalPoints", 0),
+                            new JProperty("MonthPoints", 0),
+                            new JProperty("LastDate", VariableStorage.LastDate),
+                            new JProperty("CurrentMonth", VariableStorage.fordate));
+                        // CreateText truncates the file, so it holds only this object. Disposing the
+                        // writer flushes the output before the reply.
+                        using (StreamWriter file = File.CreateText(Path))
+                        using (JsonTextWriter writer = new JsonTextWriter(file))
+                        {
+                            writer.Formatting = Newtonsoft.Json.Formatting.Indented;
+                            createdPlayerJson.WriteTo(writer);
+                        }
+                        replies.Add("Player " + user.Mention + " created");
+                    }
+                }
+
+                // Discord rejects messages over 2000 characters, so the lines are sent in batches below that.
+                string batch = "";
+                foreach (string line in replies)
+                {
+                    if (batch.Length > 0 && batch.Length + 1 + line.Length > 2000)
                     {
-                        writer.Formatting = Newtonsoft.Json.Formatting.Indented;
-                        createdPlayerJson.WriteTo(writer);
+                        await ReplyAsync(batch);
+                        batch = "";
                     }
-                    await ReplyAsync("Player " + user.Mention + " created");
+                    batch += (batch.Length > 0 ? "\n" : "") + line;
+                }
+                if (batch.Length > 0)
+                {
+                    await ReplyAsync(batch);
                 }
             }
             else
